Asking a skewed Aas Student t distribution for any moment throws "not implemented", so callers cannot obtain its mean or spread. Provide the first two moments about zero for non-zero beta, with a clear error when nu is too small for them to be finite.

At present Moment does useful work only when noSkew is set, where it hands the order to noSkewDistribution. For every other beta it throws "Moments not implemented", whatever the order. That is awkward because the skewed case is the one where the mean cannot be read off the parameters: the constructor documentation labels location as the mean, yet a non-zero beta shifts the mean away from it. The program's distribution factory builds this class from four plain numbers, so an instance with non-zero beta is an ordinary thing to hold.

The first two moments have closed forms. The standardised variable can be written as beta times V plus the square root of V times a standard normal, with V inverse gamma of shape nu/2 and scale 1/2. Then E[V] is 1/(nu - 2) and E[V^2] is 1/((nu - 2)(nu - 4)), which gives a mean of beta/(nu - 2) and a second moment of (1 + beta^2/(nu - 4))/(nu - 2). Location and scale then enter by expanding the square. I prefer this to numerical integration, because one tail decays only as a power and would converge slowly when nu is close to the limit. Higher orders have formulas too, but mean and variance cover the usual need, so other orders keep the existing exception and its text.

Order m is finite only for nu > 2m, so orders 1 and 2 need nu above 2 and 4. At or below those bounds the formulas divide by zero or give a meaningless sign, so Moment still throws an Exception there, now with a message stating the required nu. I take the moments about zero and say so in the parameter documentation. The symmetric distribution probably follows the same convention, but that still has to be checked, as does its scaling, so I would not promise continuity as beta approaches zero. The documentation of location and nu needs to reflect all this.

With location 1, scale 2, nu 6 and beta 0.5, both orders throw today. Under the new lines order 1 gives 1.25 and order 2 gives 2.625, hence a variance of 1.0625. With nu 3 and the other values unchanged, order 1 gives 2 while order 2 throws because nu must exceed 4. A test should pin these values, the bounds at nu exactly 2 and 4, a negative beta moving the mean below location, order 3 still throwing the old message, and beta 0 still delegating.

@@ -22,9 +22,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="location_">Location parameter (mean)</param>
+        /// <param name="location_">Location parameter (not the mean when beta is non-zero, see Moment)</param>
         /// <param name="scale_">Scale parameter (std dev)</param>
-        /// <param name="nu_">degrees of freedom in (0, +Inf)</param>
+        /// <param name="nu_">degrees of freedom in (0, +Inf). For non-zero beta the moment of order m is finite only if nu > 2m.</param>
         /// <param name="beta_">skewness parameter, in (-Inf, +Inf) but conventional values cover only (-1, 1). This distribution becomes symmetric only for beta = 0.</param>
         public SkewedStudentTAasDistribution(double location_, double scale_, double nu_, double beta_)
         {
@@ -130,14 +130,24 @@
         /// <summary>
         /// Returns the Moment for an orders
         /// </summary>
-        /// <param name="m">Order (m-th order)</param>
+        /// <param name="m">Order (m-th order). For non-zero beta only orders 1 and 2 are available, taken about zero.</param>
         /// <returns>Returns the Moment for an order</returns>
         public override double Moment(int m)
         {
-            // Moments exist here only for the symmetric case; otherwise this throws.
             if (noSkew)
                 return noSkewDistribution.Moment(m);
-            else throw new Exception("Moments not implemented for Aas's Skewed Student's t-distribution");
+            if (m != 1 && m != 2)
+                throw new Exception("Moments not implemented for Aas's Skewed Student's t-distribution");
+            if (nu <= 2.0 * m)
+                throw new Exception("Moment of order " + m + " of Aas's Skewed Student's t-distribution is finite only for nu > " + (2 * m));
+
+            // z = beta*V + sqrt(V)*N, with N standard normal and V inverse gamma (nu/2, 1/2):
+            // E[V] = 1/(nu-2) and E[V^2] = 1/((nu-2)*(nu-4)).
+            double meanZ = beta / (nu - 2.0);
+            if (m == 1)
+                return location + scale * meanZ;
+            double secondZ = (1.0 + beta * beta / (nu - 4.0)) / (nu - 2.0);
+            return location * location + 2.0 * location * scale * meanZ + scale * scale * secondZ;
         }
     }
 }
